The forge help panel picks its gamepad or non-gamepad wording once, when it is created, and never looks again. A player who picks up or puts down a gamepad afterwards keeps reading instructions for the wrong controls. The disassemble and reforge explanations should follow the control scheme in use, even while the panel is open, and the player should stay on the same page.

The explanation texts are loaded in Awake, and the choice between the two wordings is a single comparison of MainManager.CurrentControlScheme with Common.EControlScheme.Gamepad made there. Awake runs once per component, so whatever scheme is active at that moment decides the texts for the whole life of the panel. The forge scene creates the panel with AddComponent and only then assigns titleText and infoText, so the decision is taken before the panel can show anything. CurrentControlScheme is probably updated as the player changes device, which still has to be checked; if so, the help text goes stale without any sign of it.

I want the panel to notice the change itself. Loading both wordings up front and choosing between them in UpdateInfo would fix the text on the next page turn, but an open page would stay wrong until the player pressed a button. Subscribing to a notification would be neater than polling, but I know of no such event on MainManager. A small Update that compares the wording loaded with the scheme in use costs one static read and a comparison per frame, and it touches the localization tables only when the answer differs. It also copes with a panel that is inactive during the switch, because the check runs again once the panel is active.

The loading of the texts therefore moves into its own method, LoadInfoTexts, which Awake calls after the titles. It has to clear _localizedInfo first. Without that, a reload would append three more entries behind the old ones, and the page index would go on finding the old wording. The titles do not depend on the scheme, so they stay in Awake. I remember the choice as a bool and not as the scheme itself, since only gamepad or not matters: a move between two schemes that are both not Gamepad should reload nothing.

Take a panel created without a gamepad, on page index 1, when the scheme becomes Gamepad. Today the comparison has already given false, and the page keeps the non-gamepad disassemble text. With the check, true differs from the stored false, the list is rebuilt with "disassemble explanation" from the "Switch" table at index 1, and UpdateInfo shows it. On page index 0 the same switch also rebuilds the list, but "upgrade explanation" comes from "Battle Preparation" either way, so the player sees no difference.

Nothing writes infoPage during a reload, so the page is kept. Update does not run before Start, so refreshing from it is safe with text fields that are assigned right after AddComponent. The public members stay as they are, and the forge scene needs no change. A test should switch the scheme in both directions with the panel on index 1 or 2, and expect the new wording on the same page without a button press. It should also check that the text list still holds three entries after several switches. The header comment needs a sentence about the reload, as it describes only the filling in Awake.

@@ -1,7 +1,8 @@
 /*
  * Paged help panel for the three forge actions: upgrade, disassemble and reforge. Awake fills two
  * parallel lists of localized titles and texts in that order, using gamepad wording for the last
- * two texts when a gamepad is in use. The previous and next buttons step a page index that wraps
+ * two texts when a gamepad is in use. Update reloads the texts when that changes while the panel
+ * is active, and keeps the page. The previous and next buttons step a page index that wraps
  * around, and UpdateInfo shows the entry at that index.
  */
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     private int infoPage;
     private int infoPageCount;
 
+    // Which wording _localizedInfo currently holds.
+    private bool _usesGamepadWording;
+
     private void Awake()
     {
         _fadeAnimations = GetComponent<ObjectFadeInOutAnimations>();
@@ -28,9 +32,33 @@
         _localizedTitles.Add(LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "disassemble"));
         _localizedTitles.Add(LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "reforge"));
 
+        LoadInfoTexts();
+    }
+
+    private void Update()
+    {
+        // The player can switch between gamepad and other controls while the panel exists.
+        if (IsGamepadInUse() != _usesGamepadWording)
+        {
+            LoadInfoTexts();
+            UpdateInfo();
+        }
+    }
+
+    private static bool IsGamepadInUse()
+    {
+        return MainManager.CurrentControlScheme == Common.EControlScheme.Gamepad;
+    }
+
+    private void LoadInfoTexts()
+    {
+        _usesGamepadWording = IsGamepadInUse();
+
+        // Start from an empty list, so that a reload keeps the texts parallel to the titles.
+        _localizedInfo.Clear();
         _localizedInfo.Add(LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "upgrade explanation"));
 
-        if (MainManager.CurrentControlScheme == Common.EControlScheme.Gamepad)
+        if (_usesGamepadWording)
         {
             _localizedInfo.Add(LocalizationManager.Instance.GetLocalizedString("Switch", "disassemble explanation"));
             _localizedInfo.Add(LocalizationManager.Instance.GetLocalizedString("Switch", "reforge explanation"));
